The facade check only ever registers one command under one name, so it cannot tell a facade that picks the command by notification name from one that runs everything it has. It also cannot tell removing one command from dropping them all, and it never registers a name a second time. We want the boot tests to cover several commands at once: each notification reaches only its own command, removal affects only the named one, and a name can be given a different command after removal. Otherwise a misrouting facade would go unnoticed.

The facade test registers RecordCommand under "Record", sends one notification with body 5 and type "kind", removes the name, sends body 6, and then expects a single recorded notification. That pins two things well: a registered command runs and receives the name, body and type that were sent, and nothing arrives once its name is gone. Everything in it happens under one name with one command class.

That is the weakness. Suppose the facade ignored the name and ran every registered command for every notification. With only "Record" registered, the first send would still produce exactly one entry and the second none, because nothing is left to run. Suppose instead that RemoveCommand emptied the whole registry. Again the test would pass, since "Record" is the only thing in it. Choosing by name is what makes the facade useful, and it goes unchecked.

The cause is partly in the recorder. Execute only does Received.Add(message), so the record says which notifications arrived but not which command handled them. With two command classes sharing that list, a facade that swapped their registrations would leave the same names and bodies in Received. I need the record to carry the identity of the command that ran, otherwise a second registration adds little.

So I let Execute also store GetType() in a parallel static list, Handlers, at the same index as the entry in Received. A second command class, OtherRecordCommand, derives from RecordCommand with an empty body. It inherits Execute and both lists, and GetType() still returns the derived type. One pair of lists therefore holds the runs of both commands in the order in which they happened.

An alternative would be to give the second command a static list of its own. That would show who received what, but it would lose the order between the two commands and repeat the Execute body. Another would be to change Received into a list of pairs, but the existing assertions read an INotification straight out of Assert.Single(RecordCommand.Received), and I would rather leave them exactly as they are. A parallel list is the smaller step and keeps those checks intact.

Two lists need clearing together, or the indexes drift apart. The present test calls RecordCommand.Received.Clear() itself because static state outlives a run. I put both clears behind RecordCommand.Reset() and have every facade test call it first. The existing test also gains one check, that the single handler is typeof(RecordCommand), which ties the new list to behaviour already pinned there.

The routing test registers "First" with RecordCommand and "Second" with OtherRecordCommand. It sends "Second" with 1, "First" with 2 and "Third" with 3, where "Third" is never registered. Then it removes "First", sends "First" with 4 and "Second" with 5. A correct facade leaves the names Second, First, Second, the bodies 1, 2, 5, and the handlers OtherRecordCommand, RecordCommand, OtherRecordCommand. Sending "Second" before "First" means the order of registration cannot pass for the order of sending.

Against the faulty facades the same inputs come out differently. One that runs every command leaves two entries for body 1 alone, so the handler comparison fails at once. One that empties its registry on removal stops after body 2, so the lists hold two entries instead of three. The present test accepts both. An unregistered name should be ignored quietly; the existing test already relies on that for a name that has been removed, and a name never registered probably takes the same path.

The last case is handing a name to a different command. The test registers "Swap" with RecordCommand, sends 1, removes it, registers "Swap" with OtherRecordCommand and sends 2. Bodies come out as 1 and 2 whether or not the facade held on to the old command, so the bodies alone prove nothing about the replacement. The handlers do: RecordCommand then OtherRecordCommand when it is right, RecordCommand twice when the old type is kept. I keep the removal between the two registrations, because what a second registration over a live name should do is a separate question that these lines do not settle.

Each facade test makes its own GameFacade, but whether registrations belong to the instance or are shared behind it still has to be checked. I therefore do not assert that two facades are independent, and both new tests remove the names they registered before asserting. They also use names other than "Record", so a failure halfway through one is unlikely to disturb the others. The static lists themselves are safe, as xunit runs the tests of one class one after another.

I leave the notification type out of the new checks. They send only a name and a body, and what the type is when omitted is the facade's own choice, while the existing test already pins a type that is given. The comments need to follow as well: the opening one speaks of a single static list and of the first two tests only, and the one above the clearing speaks of one list. Both should describe the two lists, and the opening one should say what the further tests cover.

@@ -3,7 +3,9 @@
  * and background music, and that the facade sends notifications to a registered command until it
  * is removed. The first test captures console output during the boot and checks it for error
  * lines. It then inspects the GameObject tree, Lua globals and the music source. The second test
- * records what arrives through a static list on RecordCommand.
+ * records what arrives, and which command ran, through static lists on RecordCommand. The last two
+ * tests use the same lists with a second command type, to check that the facade picks the command
+ * by the notification's name and that a removed name can be given to another command.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +81,40 @@
         /// </summary>
         public static List<INotification> Received = new List<INotification>();
 
+        /// <summary>
+        /// The command type that ran for each entry of Received, at the same index.
+        /// </summary>
+        public static List<Type> Handlers = new List<Type>();
+
+        /// <summary>
+        /// Empties both lists together, so that their indexes keep matching.
+        /// </summary>
+        public static void Reset()
+        {
+            Received.Clear();
+            Handlers.Clear();
+        }
+
         public override void Execute(INotification message)
         {
             Received.Add(message);
+            Handlers.Add(GetType());
         }
+    }
+
+    /// <summary>
+    /// A second command type that records into the same lists, told apart by its entry in Handlers.
+    /// </summary>
+    class OtherRecordCommand : RecordCommand
+    {
     }
 
     [Fact]
     public void FacadeRunsRegisteredCommandUntilRemoved()
     {
         GameFacade facade = new GameFacade();
-        // Cleared first because the static list keeps entries from earlier runs.
-        RecordCommand.Received.Clear();
+        // Cleared first because the static lists keep entries from earlier runs.
+        RecordCommand.Reset();
         facade.RegisterCommand("Record", typeof(RecordCommand));
 
         facade.SendNotification("Record", 5, "kind");
@@ -103,5 +127,48 @@
         Assert.Equal("Record", note.Name);
         Assert.Equal(5, note.Body);
         Assert.Equal("kind", note.Type);
+        Assert.Equal(typeof(RecordCommand), Assert.Single(RecordCommand.Handlers));
+    }
+
+    [Fact]
+    public void FacadePicksCommandByNotificationName()
+    {
+        GameFacade facade = new GameFacade();
+        RecordCommand.Reset();
+        facade.RegisterCommand("First", typeof(RecordCommand));
+        facade.RegisterCommand("Second", typeof(OtherRecordCommand));
+
+        facade.SendNotification("Second", 1);
+        facade.SendNotification("First", 2);
+        // Never registered, so no command may run for it.
+        facade.SendNotification("Third", 3);
+
+        // Removing one name must leave the other in place.
+        facade.RemoveCommand("First");
+        facade.SendNotification("First", 4);
+        facade.SendNotification("Second", 5);
+        facade.RemoveCommand("Second");
+
+        Assert.Equal(new[] { typeof(OtherRecordCommand), typeof(RecordCommand), typeof(OtherRecordCommand) }, RecordCommand.Handlers);
+        Assert.Equal(new[] { "Second", "First", "Second" }, RecordCommand.Received.ConvertAll(note => note.Name));
+        Assert.Equal(new object[] { 1, 2, 5 }, RecordCommand.Received.ConvertAll(note => note.Body));
+    }
+
+    [Fact]
+    public void FacadeRunsNewCommandForNameRegisteredAgain()
+    {
+        GameFacade facade = new GameFacade();
+        RecordCommand.Reset();
+        facade.RegisterCommand("Swap", typeof(RecordCommand));
+        facade.SendNotification("Swap", 1);
+        facade.RemoveCommand("Swap");
+
+        facade.RegisterCommand("Swap", typeof(OtherRecordCommand));
+        facade.SendNotification("Swap", 2);
+        facade.RemoveCommand("Swap");
+
+        // The bodies are the same even if the old command is kept; only the handlers tell.
+        Assert.Equal(new[] { typeof(RecordCommand), typeof(OtherRecordCommand) }, RecordCommand.Handlers);
+        Assert.Equal(new object[] { 1, 2 }, RecordCommand.Received.ConvertAll(note => note.Body));
     }
 }
